The wall only lands in the right place when a save is loaded before the wall's Start runs. If the load arrives after Start, for example when a save is loaded into a scene that is already running, the wall keeps whatever position it had. A wall saved as lowered then stays up while the button no longer responds, so the way is blocked for good. Loading a save with the wall not yet moved during a slide lets the slide finish anyway. Loading should give the same wall position and button look whichever order it happens in.

Today the only place that turns the saved flag into a position is the check at the end of Start. When `wallMoved` is true there, it sets the wall's local position to `endPosition`. The comment above that check already says the snap happens only if LoadState has run before Start. LoadState itself just copies `loadedData.wallMoved` into the field and does nothing else. So correctness depends on an ordering the class does not control. When the save system loads into a scene whose objects have already started, which is probably the usual path for loading a game in progress, the flag and the wall disagree.

The worst case follows from the Update guard. Clicks are ignored once `wallMoved` is true. Take an unrotated wall at local y 0 with `distanceToMove` 4, so `endPosition` is at y -4. Load a save where the wall had moved, after Start has run. The wall stays at y 0, `wallMoved` becomes true, and every click on the button is ignored. The wall can never come down and the player is stuck. With the fix, the same load puts the wall at y -4 right away, matching what Start would have done had the load come first.

The opposite case is smaller but real. Suppose the player clicks the button and the wall is halfway down at y -2 when a save with `wallMoved` false is loaded. The MoveWall coroutine keeps running and finishes at y -4. The flag now says false, so the button accepts another click. That click starts a new lerp from `startPosition` at y 0, and the wall jumps back up before it slides down again. The button texture also stays on `Textures[1]` until the coroutine finishes, even if the load lands during the delay. After the fix, that load stops the running move, puts the wall back at y 0 and shows `Textures[0]` again.

I want one routine that places the wall from the flag, called from both Start and LoadState, so the two orders cannot drift apart. It sets the local position to `endPosition` when the wall has moved and to `startPosition` otherwise. In Start the false branch changes nothing, because `startPosition` was just read from the current local position. That keeps the behaviour there exactly as it is now. In LoadState the false branch is what undoes a partial slide.

LoadState can only do this after Start, because the start and end positions and `HiddenButtonRenderer` are filled in there. Before Start those are still at their defaults, and moving the wall to a zero vector would be wrong. So I track whether Start has run with a private flag and only act in LoadState once it is set. A load before Start keeps working as today: it sets the field, and Start then places the wall. I could compute the positions lazily inside LoadState instead. That would duplicate the odd mix of local position and world direction that Start uses for `endPosition`, and it would not cover the renderer, so a single "started" flag is simpler.

A move in progress must be stopped before the wall is placed, or the coroutine's next frame overwrites the position. The move is started by name with `StartCoroutine("MoveWall")`, so `StopCoroutine("MoveWall")` matches it, and it is harmless when nothing is running. Stopping the coroutine also skips its final texture reset and camera shake. So LoadState sets `Textures[0]` itself, which matches the resting look the coroutine would have left. I leave the shake out on purpose, since a load is not the wall arriving.

Nothing about the stored data changes. `MovingWallData` still holds only `wallMoved`, so older saves load as before, and the click path, sounds and timing in Update and MoveWall are untouched. The comment in Start describing the ordering limit becomes false and needs rewriting. The header comment, which says only Start snaps a moved wall, needs the same update.

A test should load a moved-wall save both before and after Start and check that the wall ends at `endPosition` both times. It should also check that clicking afterwards does nothing. A second test should start the move, load a not-moved save partway through, and check that the wall returns to `startPosition` and stays there over the next frames. It should also check that the button shows `Textures[0]` and that a fresh click starts a clean move.

@@ -2,8 +2,8 @@
  * Lowers a wall when the player clicks a hidden button, and saves whether the wall has moved.
  * Update raycasts the click against ButtonCollider1 within DistanceToButton, swaps the button
  * texture and starts MoveWall. MoveWall waits, slides the wall down over timeDuringMoving seconds,
- * shakes the camera and restores the texture. The save system stores wallMoved, and Start snaps a
- * wall that has already moved to its lowered position.
+ * shakes the camera and restores the texture. The save system stores wallMoved, and the wall is put
+ * in the matching position whether the load happens before or after Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +34,8 @@
     float wallOpeningComplete;
 
     bool wallMoved;
+    // Set once Start has computed the positions and fetched the renderer.
+    bool initialized;
 
     void Start()
     {
@@ -44,10 +46,21 @@
         HiddenButtonRenderer = HiddenButtonWall.GetComponent<Renderer>();
         cam = Camera.main;
 
-        // This applies only if LoadState has set wallMoved before Start runs.
+        // Covers a LoadState that ran before Start; a later LoadState places the wall itself.
+        initialized = true;
+        ApplyWallState();
+    }
+
+    // Puts the wall where wallMoved says it should be, so both load orders end up the same.
+    void ApplyWallState()
+    {
         if (wallMoved == true) //revert moving wall to final position
         {
             wallTransform.transform.localPosition = endPosition;
+        }
+        else
+        {
+            wallTransform.transform.localPosition = startPosition;
         }
     }
 
@@ -112,6 +125,15 @@
     {
         var loadedData = (MovingWallData)state;
         wallMoved = loadedData.wallMoved;
+
+        // When the load arrives after Start, Start has already placed the wall, so bring it in
+        // line with the loaded flag here and drop any move still under way.
+        if (initialized)
+        {
+            StopCoroutine("MoveWall");
+            ApplyWallState();
+            HiddenButtonRenderer.material.mainTexture = Textures[0];
+        }
     }
 
     public bool NeedsToBeSaved()
